When scrolling the expansion challenge, there is no way to tell at a glance which unlocked tiers still have rewards waiting to be redeemed. A tier cell only shows locked or unlocked visuals and the recent-tier marker. Players have to inspect each reward to find what they haven't claimed. Other code also has no simple way to ask a tier whether anything on it is still pending.

Each tier should be able to show an optional "rewards waiting" visual, and report whether it has a pending free or paid reward. Designers should be able to choose whether a paid reward counts when the player has no challenge pass.

Initialize already works out everything needed to answer "is anything still waiting on this tier". It decides `unlocked` by comparing the index against `controller.serverData.highestUnlockedRank`. From the progress record in `highestRedeemedRank` it derives `freeTierRedeemed` and `paidTierRedeemed`, and it reads `challengePassActive` from the server data. All of that is handed to the two reward controllers and then dropped. The cell keeps only `currentState` and the `collected…` properties. Those ask the reward controllers whether a reward is collected or empty, which is a different question from whether the player can claim it right now.

The gap is visible in the visuals too. The cell toggles `unlockedStateHolder`, `lockedStateHolder` and `tiersLockedPointHolder`, and nothing else. The recent-tier marker follows `highestUnlockedRank`, not redemption progress. Suppose a player has unlocked ten tiers but only claimed up to tier three. The marker sits at tier ten (or eleven in horizontal mode), and nothing on tiers four to ten signals that rewards are still there.

My plan is to compute two booleans at the end of Initialize, after both reward controllers are set up, using the same local values they received. A free reward is pending when the tier is unlocked, the free track is not yet redeemed for this rank, and `tier.freeTierRewardIds` actually holds ids. A paid reward is pending under the same three conditions on the paid track, plus the challenge pass being active. A new serialized bool lets a designer drop that last condition. Then an unredeemed paid reward still lights the indicator for players without the pass, which suits a screen that wants to advertise the pass. It defaults to false, so out of the box only claimable rewards count.

I want to derive this from the data in this class rather than from `freeProductReward.collectedOrEmpty`. That property belongs to the reward controller. What it means right after that controller's Initialize, and whether "empty" reflects the id list, probably depends on its internals, and I would rather not lean on that. The redeemed flags and id lists are right here, and they are exactly what the cell already uses to describe the tier. The id check only needs null and `Count`, and the reward controller's signature takes `List<string>`. So a small static helper over `List<string>` fits, with `System.Collections.Generic` imported.

I also considered adding a third value to `State`. But `OnClickReward` compares `currentState == State.UNLOCKED` to tell the screen controller whether the tier is unlocked. A new "unlocked with pending rewards" state would make that comparison false for exactly the tiers where a click matters most. Keeping pending-ness as separate properties leaves the click path and `currentState` untouched.

The indicator itself is an optional `GameObject` under its own header, with tooltips explaining both fields. Existing prefabs have nothing assigned. The toggle therefore checks for an unassigned reference using Unity's overloaded null comparison, so cells that never get the new visual behave exactly as today. One private method does the toggle. Both Initialize and Deinitialize call it, so the two cannot drift apart.

Deinitialize already resets both reward controllers. It should also clear the two pending flags and hide the indicator. Otherwise a recycled cell could briefly show the previous tier's indicator, or report stale pending state to anyone asking, before its next Initialize. `RefreshCellView` just re-runs Initialize with the stored controller, tier and rank. The flags and indicator are recomputed there for free, so after the screen controller handles a redeem and refreshes the cell, the indicator follows the new progress record.

The public surface is `hasPendingFreeReward`, `hasPendingPaidReward` (private setters) and `hasPendingRewards` as their OR. This mirrors the existing `collectedFreeReward` / `collectedPaidReward` / `collectedAllRewards` trio, so the tiers controller or the screen can later ask a cell the same way it asks about collection. Nothing existing changes shape. The `Initialize` signature, the public fields the tiers controller reads (such as `freeProductReward`) and the click methods all stay as they are. Callers that construct cells via `cellView.Initialize(controller, tierData[tierIndex], tierIndex)` keep working.

Some example values. Take `highestUnlockedRank` 3, a progress record with `claimedFreeTier` 1 and `claimedPaidTier` 1, the pass inactive, and non-empty id lists on every tier. For index 2, `unlocked` is true because 3 >= 2. `freeTierRedeemed` is false because 1 >= 2 fails. So `hasPendingFreeReward` is true. `hasPendingPaidReward` is false because the pass is off, and it becomes true if the designer option is set. For index 1 both tracks are redeemed (1 >= 1), so nothing is pending. For index 4 the tier is locked, so nothing is pending whatever the progress says. Today, none of these cells expose any of this, and the only extra visual is the recent-tier marker at index 3 or 4.

Edge cases. When `highestRedeemedRank` is null, both redeemed flags stay false. Every unlocked tier with reward ids then counts as pending, which matches "nothing has been claimed yet". The existing comment notes that index 0 counts as unlocked even before a profile is loaded. So tier 0 will show the indicator in that situation, provided it has rewards. That is consistent with how the reward controllers are told it is unlocked and unredeemed. A tier with an empty or null free id list never reports a pending free reward, even though it is unlocked and unredeemed, because there is nothing to claim.

A test should pin down the truth table per track. Locked tiers never have anything pending. Redeemed tracks are not pending when the claimed tier is at or above the rank. An empty or null id list is not pending. The paid track needs the pass unless the option is on. A test should also check that Deinitialize leaves all three properties false and the indicator hidden. Finally, a cell without an indicator assigned should go through Initialize and Deinitialize without touching anything new.

The class header comment describes what Initialize drives. I'll extend it with one sentence about the optional pending indicator, so the summary stays accurate. The other comments in Initialize stay correct as they are, since the redeemed and unlocked logic they describe does not change.

@@ -4,8 +4,10 @@
  * recent tier and tells the free and paid reward controllers whether their rewards are unlocked,
  * first collectable or already redeemed. RefreshCellView re-runs Initialize with the stored
  * controller, tier and rank, so Initialize must have run once first. Clicks on rewards or on the
- * locked state are passed back to the controller with this tier's rank.
+ * locked state are passed back to the controller with this tier's rank. An optional pending
+ * indicator is shown on unlocked tiers that still hold a reward that has not been redeemed.
  */
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using LANNOLIX.Localization;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public GameObject lockedStateHolder;
     public GameObject tiersLockedPointHolder;
 
+    [Header("Pending Rewards")]
+    [Tooltip("Optional. Shown while this tier is unlocked and still has a free or paid reward that has not been redeemed.")]
+    public GameObject pendingRewardIndicator;
+    [Tooltip("When enabled, an unredeemed paid reward counts as pending even if the challenge pass is not active.")]
+    public bool countPaidRewardWithoutPass;
+
     public int rank { get; private set; }
     /// <summary>
     /// A reward counts as collected when its controller reports it collected or empty;
@@ -33,6 +41,14 @@
     public bool collectedFreeReward => freeProductReward.collectedOrEmpty;
     public bool collectedPaidReward => paidProductReward.collectedOrEmpty;
     public bool collectedAllRewards => collectedFreeReward && collectedPaidReward;
+    /// <summary>
+    /// A reward is pending when this tier is unlocked, its track is not yet redeemed for this rank
+    /// and the track holds reward ids. Paid rewards also need an active challenge pass unless
+    /// countPaidRewardWithoutPass is set; hasPendingRewards is true when either track is pending.
+    /// </summary>
+    public bool hasPendingFreeReward { get; private set; }
+    public bool hasPendingPaidReward { get; private set; }
+    public bool hasPendingRewards => hasPendingFreeReward || hasPendingPaidReward;
     State currentState;
     HUBExpansionChallengeScreenController controller;
     SharedLogicUtils.source.DataTypes.ExpansionChallenge.ExpansionTier tier;
@@ -89,12 +105,24 @@
         // The paid controller also receives whether the challenge pass is active, which the free
         // controller is not given.
         paidProductReward.Initialize(this, tier.paidTierRewardIds, unlocked, rank == controller.tiers.FirstCollectablePaidTier, paidTierRedeemed, controller.serverData.challengePassActive);
+
+        // Uses the same unlocked and redeemed values the reward controllers received, so locked
+        // tiers and tracks without reward ids never count as pending.
+        hasPendingFreeReward = unlocked && !freeTierRedeemed && HasRewardIds(tier.freeTierRewardIds);
+        hasPendingPaidReward = unlocked && !paidTierRedeemed && HasRewardIds(tier.paidTierRewardIds)
+            && (controller.serverData.challengePassActive || countPaidRewardWithoutPass);
+        UpdatePendingRewardIndicator();
     }
 
     public void Deinitialize()
     {
         freeProductReward.Deinitialize();
         paidProductReward.Deinitialize();
+
+        // Clear the pending state so a recycled cell does not show the previous tier's indicator.
+        hasPendingFreeReward = false;
+        hasPendingPaidReward = false;
+        UpdatePendingRewardIndicator();
     }
 
     public override void RefreshCellView()
@@ -114,4 +142,16 @@
     {
         controller.OnClickUnlockTier(rank);
     }
+
+    void UpdatePendingRewardIndicator()
+    {
+        // The indicator is optional, so prefabs without one keep their current visuals.
+        if (pendingRewardIndicator != null)
+            pendingRewardIndicator.SetActive(hasPendingRewards);
+    }
+
+    static bool HasRewardIds(List<string> rewardIds)
+    {
+        return rewardIds != null && rewardIds.Count > 0;
+    }
 }
